When creating a new project fails partway, the loading popup stays on screen over the application, because it is only taken down after the last step succeeds. The popup's thread is also killed by force wherever it ends, even while its window is still being built, and a load that does not take the requested path kills it twice. The popup should go away whenever a load or a new project ends, whether it succeeds, stops early or throws, and its thread should finish in an orderly way. Errors must still reach the caller as they do now.

Both the load path and the new-project path show a loading popup the same way. They build a thread on popupStart, mark it STA and background, start it, do their work on the calling thread and finally call Abort on the popup thread. popupStart creates the window, shows it and blocks in Dispatcher.Run, so nothing inside that thread ever ends it. Whether the popup disappears depends entirely on the caller reaching its Abort call.

LoadConfigFile reaches it reliably, since the call sits in a finally block. CreateNewProject does not. There the Abort is a plain last statement after RestoreGallery, CreateNewServiceTool, ProjectData.CreateNewProject, SetBlockCount, DrawDiagram and OpenNewProject. If any of those throws, control leaves the method with the popup thread still running its message loop. Being a background thread, it does not keep the process alive, but for as long as the application goes on running, the user is looking at a loading window for work that has already failed.

The second weakness is Abort itself. It raises ThreadAbortException wherever the popup thread happens to be, and nothing coordinates the two threads. If the work finishes or fails quickly, that can be in the middle of the LoadingPopup constructor or of Show. An abort that lands inside a type initializer makes that type unusable for the rest of the application domain. In the other direction, a thread waiting in native code for its next window message only sees the abort once it returns to managed code, so the window can linger.

The thread already runs a Dispatcher, and a Dispatcher has a proper way to stop: BeginInvokeShutdown may be called from any thread, queues the request, and lets Dispatcher.Run return normally. popupStart then falls off its end and the window goes with its dispatcher. Just wrapping CreateNewProject in a try with a finally around the existing Abort would cure the visible symptom, but it would leave the forced kill in both paths, and the early-exit case makes the unsafe timing more likely, not less.

To ask for a shutdown, the caller needs the popup thread's dispatcher, and that object only exists once the thread has touched it. Looking it up with Dispatcher.FromThread straight after Start could return null. So the starting code has the new thread read CurrentDispatcher first, set a ManualResetEvent, and only then enter popupStart. The caller waits on the event and gets a dispatcher that is certainly assigned. The signal comes before the window is constructed, so the wait is short and cannot hang on a problem in the popup's own constructor.

That start-up sequence is now longer than the four lines both methods repeat, so it belongs in one private helper that returns the dispatcher. popupStart keeps its body, and only its summary changes, because it says the callers use Abort. The comment about STA and IsBackground moves along with the thread set-up it explains.

Take a new project where ProjectData.CreateNewProject throws an InvalidOperationException. Under the present lines the exception leaves the method, the final Abort is skipped and the popup remains. Under the new lines the finally block queues the shutdown, the popup thread's loop ends, and the same InvalidOperationException still reaches the caller, because nothing catches it. On success the order is unchanged: OpenNewProject runs first and the popup goes away after it.

Now take a load of C:\p\a.xml after which ProjectFile is null. The present lines call CloseModule, set IsModuleOpened to false, abort the popup thread, return, and then abort it a second time in the finally block. With the new lines the early branch does the same clean-up and simply returns, leaving the finally block to ask for the shutdown once. The comment above that check describes the double abort, so it has to change as well.

The timing edge to consider is a shutdown requested before the popup thread gets as far as Dispatcher.Run. The request is an ordinary queued operation at Normal priority, so it waits there and is handled as soon as the loop starts; the window may flash briefly, but it does not stay. If someone closes the popup by hand, the loop still runs and the later request ends it. The event is disposed only after the wait returns, and the popup thread never uses it again after setting it.

A test should pin down that the popup thread ends after a successful creation, after a creation step that throws, and after a load whose ProjectFile does not match the requested path. The throwing case should also check that the original exception arrives unchanged. Since the work involves real windows and located view instances, some of this probably has to be checked by hand, with a failing step forced in CreateNewProject.

@@ -197,8 +197,8 @@
 
         /// <summary>
         /// Runs on the popup thread. Dispatcher.Run blocks here in a message loop so the window
-        /// keeps drawing while the calling thread loads, and the callers stop this thread with
-        /// Abort.
+        /// keeps drawing while the calling thread loads. It returns once the callers shut down
+        /// this thread's dispatcher.
         /// </summary>
         private void popupStart()
         {
@@ -207,14 +207,35 @@
             System.Windows.Threading.Dispatcher.Run();
         }
 
+        /// <summary>
+        /// Shows the loading popup on its own thread and returns that thread's dispatcher. The
+        /// caller must shut the dispatcher down to take the popup off the screen.
+        /// </summary>
+        private System.Windows.Threading.Dispatcher StartLoadingPopup()
+        {
+            System.Windows.Threading.Dispatcher popupDispatcher = null;
+            using (ManualResetEvent dispatcherReady = new ManualResetEvent(false))
+            {
+                // A WPF window needs an STA thread, and IsBackground keeps this thread from
+                // holding the process open.
+                Thread newWindowThread = new Thread(new ThreadStart(() =>
+                {
+                    // Signalled before the window is built, so the caller never waits on it.
+                    popupDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+                    dispatcherReady.Set();
+                    popupStart();
+                }));
+                newWindowThread.SetApartmentState(ApartmentState.STA);
+                newWindowThread.IsBackground = true;
+                newWindowThread.Start();
+                dispatcherReady.WaitOne();
+            }
+            return popupDispatcher;
+        }
+
         protected override void LoadConfigFile(string configFilePath)
         {
-            // A WPF window needs an STA thread, and IsBackground keeps this thread from holding
-            // the process open.
-            Thread newWindowThread = new Thread(new ThreadStart(popupStart));
-            newWindowThread.SetApartmentState(ApartmentState.STA);
-            newWindowThread.IsBackground = true;
-            newWindowThread.Start();
+            System.Windows.Threading.Dispatcher popupDispatcher = StartLoadingPopup();
             try
             {
 
@@ -225,13 +246,12 @@
             //Load Project
             ProjectData.DeserializeFromFile(configFilePath);
             // The load counts as successful only if deserialization set ProjectFile to the
-            // requested path. Otherwise the partial data is cleared, the module is marked not open
-            // and the popup is stopped; the finally block then aborts once more.
+            // requested path. Otherwise the partial data is cleared and the module is marked not
+            // open; the finally block stops the popup.
             if (ProjectData.ProjectFile != configFilePath)
             {
                 CloseModule();
                 IsModuleOpened = false;
-                newWindowThread.Abort();
                 return;
             }
 
@@ -260,7 +280,7 @@
             {
                 // Runs on every exit from the try, including exceptions, so the popup window does
                 // not stay up after a failed load.
-                newWindowThread.Abort();
+                popupDispatcher.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.Normal);
             }
         }
 
@@ -270,21 +290,24 @@
         /// </summary>
         protected override void CreateNewProject()
         {
-            Thread newWindowThread = new Thread(new ThreadStart(popupStart));
-            newWindowThread.SetApartmentState(ApartmentState.STA);
-            newWindowThread.IsBackground = true;
-            newWindowThread.Start();
-
-            // create new service tool project
-            DiagramContent.RestoreGallery();
-            ServiceToolData.CreateNewServiceTool();
-
-            // create new project
-            ProjectData.CreateNewProject();
-            DiagramContent.SetBlockCount();
-            DiagramContent.DrawDiagram();
-            OpenNewProject();
-            newWindowThread.Abort();
+            System.Windows.Threading.Dispatcher popupDispatcher = StartLoadingPopup();
+            try
+            {
+                // create new service tool project
+                DiagramContent.RestoreGallery();
+                ServiceToolData.CreateNewServiceTool();
+
+                // create new project
+                ProjectData.CreateNewProject();
+                DiagramContent.SetBlockCount();
+                DiagramContent.DrawDiagram();
+                OpenNewProject();
+            }
+            finally
+            {
+                // As in a load, the popup must not stay up when one of the steps throws.
+                popupDispatcher.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.Normal);
+            }
         }
 
         /// <summary>
